When an invoice carries freight, its discounts are spread over the item credits as shares of a total that includes the freight, so the shares fall short of the discount and a large remainder is left to the final adjustment. Items booked on the freight revenue account get no share, and every item produces its own debit.

Each discount should be divided among business units by their share of the item credits, with one debit per unit and no zero-value lines beyond what settlement needs. A zero entry total should not break the division. Discount cost per unit must be trustworthy.

The discount part of this method takes the credits already placed in the entry, filters out the freight one, and for each remaining credit creates a debit worth the discount times the credit divided by lancamento.Valor. It does so once for the commercial discount and once for each listed discount, in two loops that are nearly the same. The result goes to AjustaDebitos together with the full discount value.

The first problem is the divisor. lancamento.Valor is fatura.ValorTotalBruto plus fatura.ValorDoFrete, while the credits being weighted leave the freight out. Whenever there is freight, the numerators cannot add up to the denominator, so the shares cannot add up to the discount. That is not a rounding residue; it grows with the freight.

An example makes it plain. Take an item of 200 in business unit 1, an item of 100 in unit 2, freight of 100 and a commercial discount of 10, with a gross value of 300. The entry value is 400, so the present shares are 5.00 and 2.50. That is 7.50 in all, and 2.50 is left for AjustaDebitos to settle. That routine is probably meant for cents and probably puts the difference on existing lines without regard to proportion; I still have to check which line it picks. Either way, a quarter of the discount is placed by something other than the spread.

Dividing by the sum of the item credits fixes this at the source. The same invoice then gives 10 × 200 / 300 = 6.67 for unit 1 and 3.33 for unit 2, exactly 10.00. I could instead subtract the freight from lancamento.Valor, but the credits come from the ValorTotalEntrada of the delivery confirmation, not from the invoice's gross value. If those two ever differ, a divisor taken from the invoice is wrong again. Summing the very credits being weighted keeps numerator and denominator consistent by construction.

The second problem is how the freight credit is recognised. The filter drops any credit whose IdContaContabil equals faturaPadrao.IdContaReceitaFrete when the freight is not zero. Nothing there says that the credit is the freight; it only says that the account is the same. An item whose revenue account happens to be that account is dropped as well, and its unit carries none of the discount. If every item is on that account, the list is empty and no discount debit is created at all.

I prefer to remember the item credits while they are created rather than to guess them afterwards. The item loop already knows what it is building, so it can put each partida in a separate list as well as in the entry. The freight never enters that list, and no comparison of accounts is needed. The same objects sit in both places, so there is nothing to keep in step.

The third point is granularity. The existing comment says the debits are based on a spread by business unit, yet the code makes one debit per item credit. An invoice with two items of 100 in unit 1 and one of 100 in unit 2, no freight and a discount of 10, gives three debits of 3.33 today. Two of them have the same account and unit, and the total is 9.99. Grouped by unit, it gives 6.67 and 3.33, which is 10.00 with two lines. Grouping also means rounding happens once per unit instead of once per item, so less is left over.

With the base and the grouping both changing, keeping two loops would mean making the same correction twice. I want a single private method that receives the item credits and the discount value and returns the debits. The account differs between the two uses: one takes it from faturaPadrao and the other from the discount itself. I leave it to the caller, which sets it on each returned partida and adds it to the entry. The calls to AjustaDebitos stay where they are, after the debits are in the entry, with the same full values as before.

The two loops also disagree about zero shares. The commercial one keeps them, so a tiny discount can leave debits worth nothing in the entry. The other skips them, and if all of them vanish it keeps one zero debit so that the adjustment has something to settle. I take the second behaviour for both. The fallback line goes to the unit with the largest total rather than to the unit of the largest single credit, which is the consistent reading once the units are what is being weighed. On a tie, the unit that appears first wins, since OrderByDescending is stable.

Division by zero needs some care, because changing the divisor moves the dangerous case. Today an entry value of zero makes the division throw as soon as there is a credit and a discount to spread. With the new base, that invoice is weighted by its credits and goes through. Conversely, item credits that sum to zero while the entry value is not zero work today, and would start to throw if I divided blindly. So a zero base yields zero shares, and the fallback supplies the one line for the adjustment.

If there are no item credits, the returned list is empty and AjustaDebitos is still called with it, as happens now. A listed discount of zero also still results in an empty list. I do not want to decide here what the adjustment should do in those cases, so I leave that contract alone.

The signature of Monta does not change, and neither do the item credits themselves or the value of the entry, so callers still compile as they are. What they do notice is the intent of the change: fewer discount debits, and different amounts per unit when there is freight or when an item shares the freight account. GroupBy returns units in the order in which they first appear among the credits, so the debits still follow the order of the items. Entries already saved are not touched by this method, though rebuilding one for an old invoice would probably give the new distribution.

A few comments become false and must follow. The header says the spread goes across item credits by their share of the entry value, and the note by the commercial discount says that zero shares are kept there. The method's summary is also a good place to state that the freight takes no part, since that is the rule someone is most likely to undo by accident.

Tests should pin the freight example at 6.67 and 3.33, and the three-item example at two debits of 6.67 and 3.33. One case should put an item on the freight revenue account and expect its unit to receive a share. Another should use three units with 100 each and a discount of 10, where the shares are 3.33 each and one cent remains for the adjustment, checking that the final debits total 10.00. Last, a one-cent commercial discount over three equal units should leave a single debit, because every share rounds to zero, and credits that sum to zero should not throw.

@@ -2,9 +2,10 @@
  * Builds the accounting entry for an invoice. It sets the header fields from the invoice, adds one
  * credit per non-total note item valued from its delivery confirmation, an optional freight
  * credit, and a debit on the client's account for the net value. It then adds debit lines that
- * spread the commercial discount and each listed discount across the item credits by their share
- * of the entry value. Any missing confirmation, revenue account, business unit, freight account or
- * client account stops the build with an exception, leaving the entry partly filled.
+ * spread the commercial discount and each listed discount across the business units by their
+ * share of the item credits, with freight left out. Any missing confirmation, revenue account,
+ * business unit, freight account or client account stops the build with an exception, leaving
+ * the entry partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Fills lancamento in place. notasFiscais is enumerated twice, once for the document
         /// number and once for the credits, so a lazy sequence runs its query twice.
+        /// Each discount yields at most one debit per business unit. The units weigh in by the
+        /// sum of their item credits, so the freight takes no part in the spread.
         /// </summary>
         public void Monta(LancamentoContabilBO lancamento, FaturaBO fatura
                 ,IEnumerable<NotaFiscalDeSaida> notasFiscais
@@ -46,6 +49,10 @@
             lancamento.Valor = fatura.ValorTotalBruto + fatura.ValorDoFrete; //de momento, desconsidera desconto comercial
             lancamento.Partidas = new BindingList<LancamentoContabilBO.Partida>();
             LancamentoContabilBO.Partida partida;
+
+            // Item credits only. They are the base for spreading the discounts below; the freight
+            // credit goes straight to lancamento.Partidas and never enters this list.
+            List<LancamentoContabilBO.Partida> creditosDeItens = new List<LancamentoContabilBO.Partida>();
 
             foreach (NotaFiscalDeSaida nota in notasFiscais)
             {
@@ -87,6 +94,7 @@
                     // The credit takes the confirmed ValorTotalEntrada, not a value from the note
                     // item.
                     partida.ValorCredito = itemDeConfirmacao.ValorTotalEntrada;
+                    creditosDeItens.Add(partida);
 
                     lancamento.Partidas.Add(partida);
 
@@ -129,29 +137,21 @@
 
             lancamento.Partidas.Add(partida);
 
-            //partidas a ser debitadas com base no rateio por unidade de negócio
-            List<LancamentoContabilBO.Partida> partidasParaRateio = lancamento.Partidas.Where(p => p.ValorCredito.HasValue
-                && !(fatura.ValorDoFrete != 0 && p.IdContaContabil == faturaPadrao.IdContaReceitaFrete)).ToList();
+            //os descontos são debitados com base no rateio por unidade de negócio
 
             if (fatura.ValorDescontoComercial != 0)
             {
-                List<LancamentoContabilBO.Partida> partidasDescontoDesteRateio = new List<LancamentoContabilBO.Partida>();
-                foreach (LancamentoContabilBO.Partida partidaARateiear in partidasParaRateio)
-                {
-                    partida = new LancamentoContabilBO.Partida();
-                    partida.IdContaContabil = faturaPadrao.IdContaDescontoComercial;
-                    partida.IdUnidadeDeNegocios = partidaARateiear.IdUnidadeDeNegocios;
-                    // Each share is the discount × credit ÷ lancamento.Valor, rounded to cents.
-                    // For example, credits 200 and 100 with Valor 300 and a discount of 10 give
-                    // 6.67 and 3.33. A zero Valor makes the division throw DivideByZeroException.
-                    partida.ValorDebito = Decimal.Round(fatura.ValorDescontoComercial * (partidaARateiear.ValorCredito.Value / lancamento.Valor.Value), 2);
-                    lancamento.Partidas.Add(partida);
-                    partidasDescontoDesteRateio.Add(partida);
-                }
-
-                // Unlike the loop below, zero shares are kept here. The list goes to AjustaDebitos
-                // with the full discount; three equal credits of 100 and a discount of 10 give
-                // 3.33 each, 9.99 in all.
+                List<LancamentoContabilBO.Partida> partidasDescontoDesteRateio =
+                    RateiaDescontoPorUnidadeDeNegocio(creditosDeItens, fatura.ValorDescontoComercial);
+                foreach (LancamentoContabilBO.Partida debito in partidasDescontoDesteRateio)
+                {
+                    debito.IdContaContabil = faturaPadrao.IdContaDescontoComercial;
+                    lancamento.Partidas.Add(debito);
+                }
+
+                // The rounded shares may miss the discount by some cents, so AjustaDebitos gets the
+                // full value: three units with 100 each and a discount of 10 give 3.33 each, 9.99
+                // in all.
                 new LancamentoContabilFacilities().AjustaDebitos(partidasDescontoDesteRateio, fatura.ValorDescontoComercial);
             }
 
@@ -159,32 +159,12 @@
             // that discount's account.
             foreach (FaturaBO.Desconto desconto in fatura.Descontos)
             {
-                List<LancamentoContabilBO.Partida> partidasDesteRateio = new List<LancamentoContabilBO.Partida>();
-                foreach (LancamentoContabilBO.Partida partidaARateiear in partidasParaRateio)
-                {
-                    partida = new LancamentoContabilBO.Partida();
-                    partida.IdContaContabil = desconto.IdContaContabil;
-                    partida.IdUnidadeDeNegocios = partidaARateiear.IdUnidadeDeNegocios;
-                    partida.ValorDebito = Decimal.Round(desconto.Valor * (partidaARateiear.ValorCredito.Value / lancamento.Valor.Value), 2);
-                    // Zero shares are skipped. If every share is zero, one debit on the largest
-                    // credit is kept so that AjustaDebitos has a line to settle.
-                    if (partida.ValorDebito != 0)
-                    {
-                        lancamento.Partidas.Add(partida);
-                        partidasDesteRateio.Add(partida);
-                    }
-                }
-
-                if (partidasDesteRateio.Count == 0 && partidasParaRateio.Count > 0 && desconto.Valor != 0)
-                {
-                    partida = new LancamentoContabilBO.Partida();
-                    partida.IdContaContabil = desconto.IdContaContabil;
-                    // If several credits tie for the largest value, the earliest in list order
-                    // wins, because OrderByDescending is stable.
-                    partida.IdUnidadeDeNegocios = partidasParaRateio.OrderByDescending(p => p.ValorCredito.Value).First().IdUnidadeDeNegocios;
-                    partida.ValorDebito = 0;
-                    lancamento.Partidas.Add(partida);
-                    partidasDesteRateio.Add(partida);
+                List<LancamentoContabilBO.Partida> partidasDesteRateio =
+                    RateiaDescontoPorUnidadeDeNegocio(creditosDeItens, desconto.Valor);
+                foreach (LancamentoContabilBO.Partida debito in partidasDesteRateio)
+                {
+                    debito.IdContaContabil = desconto.IdContaContabil;
+                    lancamento.Partidas.Add(debito);
                 }
 
                 // This is still called with an empty list when there are no credits to spread over
@@ -193,5 +173,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Spreads valorDoDesconto over the business units of creditosDeItens, by each unit's
+        /// share of the sum of those credits. The debits come back without an account: the caller
+        /// sets it, adds them to the entry and settles the rounding.
+        /// </summary>
+        private static List<LancamentoContabilBO.Partida> RateiaDescontoPorUnidadeDeNegocio(
+            List<LancamentoContabilBO.Partida> creditosDeItens, Decimal valorDoDesconto)
+        {
+            List<LancamentoContabilBO.Partida> debitos = new List<LancamentoContabilBO.Partida>();
+
+            // GroupBy keeps the order in which the units first appear among the credits.
+            var creditosPorUnidade = creditosDeItens
+                .GroupBy(c => c.IdUnidadeDeNegocios)
+                .Select(g => new { IdUnidadeDeNegocios = g.Key, Valor = g.Sum(c => c.ValorCredito.Value) })
+                .ToList();
+
+            Decimal baseDoRateio = creditosPorUnidade.Sum(u => u.Valor);
+
+            foreach (var unidade in creditosPorUnidade)
+            {
+                // Each share is the discount × unit credits ÷ all item credits, rounded to cents.
+                // For example, units with 200 and 100 and a discount of 10 give 6.67 and 3.33.
+                // Credits that sum to zero give no share, instead of a division by zero.
+                Decimal parcela = baseDoRateio == 0
+                    ? 0
+                    : Decimal.Round(valorDoDesconto * (unidade.Valor / baseDoRateio), 2);
+
+                if (parcela != 0)
+                {
+                    LancamentoContabilBO.Partida debito = new LancamentoContabilBO.Partida();
+                    debito.IdUnidadeDeNegocios = unidade.IdUnidadeDeNegocios;
+                    debito.ValorDebito = parcela;
+                    debitos.Add(debito);
+                }
+            }
+
+            // Zero shares are skipped. If every share is zero, one debit on the unit with the
+            // largest credits is kept so that AjustaDebitos has a line to settle. On a tie the
+            // first unit wins, because OrderByDescending is stable.
+            if (debitos.Count == 0 && creditosPorUnidade.Count > 0 && valorDoDesconto != 0)
+            {
+                LancamentoContabilBO.Partida debito = new LancamentoContabilBO.Partida();
+                debito.IdUnidadeDeNegocios = creditosPorUnidade.OrderByDescending(u => u.Valor).First().IdUnidadeDeNegocios;
+                debito.ValorDebito = 0;
+                debitos.Add(debito);
+            }
+
+            return debitos;
+        }
     }
 }
